When Validate rejects a server certificate, the reason it reports is sometimes wrong. If the pinned root isn't delivered and can't be fetched because the server is unreachable, slow, or answers with an error or something that isn't a certificate, the reason only claims the certificate doesn't lead to that root. With no fingerprint configured, a certificate the machine trusts but that carries another name is reported as untrusted. Both send an operator after the wrong thing. The reason should name the real cause. What is accepted or rejected must not change, and existing callers must keep working.

Validate has two results: the verdict and, through failure, the explanation. The verdict isn't what bothers me here. Its own documentation promises that failure says why a peer was rejected, and in two situations the text it gives describes something that didn't happen.

The first is the fetch. When the chain built for the server doesn't contain the pinned root, Validate asks SentinelRootFetcher.Get for it and adds whatever comes back. Get wraps its work in a catch for every Exception and answers null. It also answers null when it did receive certificates and none matched the fingerprint. The caller sees the same null both times, so the second FindRoot check can only produce one sentence: the server's certificate doesn't lead to the root, followed by the normalized fingerprint.

That sentence is fair when the server handed out a different root. It is misleading when nothing arrived, because then nobody knows where the certificate leads. Someone who reads it will probably go and compare fingerprints, while the actual trouble is a closed port, a missing /ca.crt or a server that takes too long.

The second situation is the branch for a missing fingerprint. It is reached for any errors value other than None, yet it always states that the certificate isn't trusted by this machine. If errors is exactly RemoteCertificateNameMismatch, the platform found no fault with the chain, so the certificate is trusted and merely issued for another name. The advice implied by the present text, configuring a fingerprint, isn't what is missing there.

For the fetch, the cause is lost inside Get, so that is where it has to be kept. I give Get a form with a third, out parameter called problem, and let the two-argument form call it and discard the text. InternalCaHttpHandler calls the two-argument form, so that signature has to survive with the same results. Letting exceptions escape from Get would carry the cause as well, but it would change what that caller gets, and Validate would need a catch of its own. Returning a small result object would also work, but it is more machinery than one string deserves.

The meaning of problem needs to be narrow. It is set when the root could not be obtained, and stays null when a collection is returned. It also stays null when the server supplied certificates and none of them has the pinned fingerprint. In that last case the existing sentence is already the right answer, so I leave it exactly as it is. Validate therefore only has to test whether problem is null, without knowing anything about the kinds of failure.

One failure doesn't surface as an exception at all. ImportFromPem ignores text that has no certificate block, so an HTML page served with a success status imports as an empty collection. At present that falls through to the FindRoot comparison and looks like a foreign root. I check Count right after the import and report that /ca.crt holds no certificate. Get still returns null for it, so the outcome is the same and only the explanation improves.

The exceptions themselves need a little translation. HttpClient reports its own timeout as a cancellation, and no cancellation token is passed to the request, so an OperationCanceledException here means the file didn't arrive in time. A CryptographicException comes from content that is labelled as a certificate but can't be read as one. Everything else uses the message of GetBaseException, because an HttpRequestException often wraps the socket error that says what really went wrong. For an error status there is no inner exception, and the message already carries the code.

Take a loopback server whose port nobody listens on, a chain without the root, and some configured fingerprint. Under the present lines Get swallows the connection error, and failure reads "the server's certificate doesn't lead to the root" plus the fingerprint. Under the new lines the same text continues with " as delivered, and the root couldn't be fetched from", then the host and port, then the socket error. I keep the old wording as the beginning on purpose, so anything that looks for that phrase still finds it. I use Authority for the address because it leaves out any user information in the URI.

The second example has no fingerprint and errors equal to RemoteCertificateNameMismatch for a host called intranet. Today failure says the certificate isn't trusted by this machine and no fingerprint is configured. Afterwards it says the certificate is trusted by this machine, but it isn't issued for intranet. If there is no host to name, it says "the requested host" instead. I compare for equality rather than testing the flag, because when chain errors come along with the mismatch the certificate really is untrusted and the present sentence is correct. Both branches return false, as now.

The catch stays as wide as it is, since Get has to keep answering null for any failure. The command-line callers build their clients through PinnedRootHttpHandler.Create, and their requests should succeed or fail just as before, because no return value changes. Whether they could also show the improved reason is a separate question. That probably depends on how the handler passes the explanation on, and I don't want to mix a change in exceptions into this one.

Tests should pin the reasons next to the verdicts. A name mismatch without a fingerprint must return false and mention the host, while chain errors without a fingerprint keep today's text. An unreachable server must return false with both the old phrase and the fetch failure in the reason, though the socket message varies by platform and shouldn't be matched literally. A server that answers with plain text should yield the no-certificate wording, and one that hands out a different root should yield the old sentence with nothing appended. A last case should confirm that the two-argument Get still returns null instead of throwing.

@@ -25,6 +25,7 @@
 	/// <summary>
 	/// The check itself, separate from the handler so it can be tested without standing up HTTPS: <paramref name="server"/> is what the request is for, and only its host is used.
 	/// A peer whose certificate leads to the pinned CA is accepted; anything else is rejected, and <paramref name="failure"/> says why.
+	/// A root that couldn't be fetched is told apart from a certificate that belongs to another root, and a trusted certificate issued for another name from one that isn't trusted.
 	/// </summary>
 	public static bool Validate(
 		Uri? server,
@@ -48,6 +49,15 @@
 		// refused is rejected here.
 		if (string.IsNullOrWhiteSpace(fingerprint))
 		{
+			// A name mismatch on its own means that the chain was fine: the machine does trust the
+			// certificate, and a fingerprint isn't what's missing.
+			if (errors == SslPolicyErrors.RemoteCertificateNameMismatch)
+			{
+				failure = "the certificate is trusted by this machine, but it isn't issued for "
+					+ (string.IsNullOrEmpty(host) ? "the requested host" : host);
+				return false;
+			}
+
 			failure = "the certificate isn't trusted by this machine, and no root fingerprint of Sentinel's CA is configured";
 			return false;
 		}
@@ -62,12 +72,15 @@
 			}
 		}
 
+		// What kept the root from being fetched, if that was tried and didn't work out.
+		string? problem = null;
+
 		// A server certificate delivered without its issuer has nothing to match the pin against; the root is then fetched from the server itself.
 		if (CaFingerprint.FindRoot(extra, fingerprint) == null && server != null)
 		{
 			// Only scheme, host and port are kept, so /ca.crt is fetched from the same authority
 			// whatever path the request had.
-			var fetched = SentinelRootFetcher.Get(new Uri(server.GetLeftPart(UriPartial.Authority)), fingerprint);
+			var fetched = SentinelRootFetcher.Get(new Uri(server.GetLeftPart(UriPartial.Authority)), fingerprint, out problem);
 			if (fetched != null)
 			{
 				extra.AddRange(fetched);
@@ -79,6 +92,14 @@
 		if (CaFingerprint.FindRoot(extra, fingerprint) == null)
 		{
 			failure = "the server's certificate doesn't lead to the root " + CaFingerprint.Normalize(fingerprint);
+
+			// Without the root there is no telling where the certificate leads, so whatever kept
+			// the root from arriving belongs in the answer.
+			if (problem != null)
+			{
+				failure += " as delivered, and the root couldn't be fetched from " + server?.Authority + ": " + problem;
+			}
+
 			return false;
 		}
 
@@ -104,6 +125,17 @@
 	/// </summary>
 	public static X509Certificate2Collection? Get(Uri server, string fingerprint)
 	{
+		return Get(server, fingerprint, out _);
+	}
+
+	/// <summary>
+	/// The same, with <paramref name="problem"/> saying what kept the root from arriving: no connection, no answer in time, an error status, or an answer that holds no readable certificate.
+	/// It is null when a root is returned, and also when the server did hand out certificates but none of them matches the fingerprint: that fetch worked, the root is just another one.
+	/// </summary>
+	public static X509Certificate2Collection? Get(Uri server, string fingerprint, out string? problem)
+	{
+		problem = null;
+
 		// Cache key and comparison both use the normalized fingerprint, so differently formatted
 		// spellings of one fingerprint share an entry.
 		var key = CaFingerprint.Normalize(fingerprint);
@@ -127,6 +159,14 @@
 			var collection = new X509Certificate2Collection();
 			collection.ImportFromPem(pem.AsSpan());
 
+			// Text without any certificate block (an HTML page, say) imports as nothing instead of
+			// throwing, and that isn't the same as holding another root.
+			if (collection.Count == 0)
+			{
+				problem = "/ca.crt holds no certificate";
+				return null;
+			}
+
 			if (CaFingerprint.FindRoot(collection, key) == null)
 			{
 				return null;
@@ -137,9 +177,24 @@
 			Cache[key] = collection;
 			return collection;
 		}
-		catch (Exception)
-		{
+		catch (Exception error)
+		{
+			problem = Describe(error);
 			return null;
 		}
 	}
+
+	/// <summary>What went wrong with a fetch, in words that fit behind "the root couldn't be fetched".</summary>
+	private static string Describe(Exception error)
+	{
+		return error switch
+		{
+			// HttpClient reports its own timeout as a cancellation, and nothing else cancels the request.
+			OperationCanceledException => "/ca.crt didn't arrive in time",
+			System.Security.Cryptography.CryptographicException => "/ca.crt holds something that can't be read as a certificate",
+
+			// The outer message often only points to the inner exception, which names the cause.
+			_ => error.GetBaseException().Message,
+		};
+	}
 }
